When the blanker's COM server refuses a call, for example because it is shutting down, event subscriptions are left half torn down. A refused first subscription keeps the connection point held with nobody attached, a failed removal leaves the handler still able to receive events, and disposing stops at the first sink that fails and skips the rest. We want every subscribe, unsubscribe and dispose to leave clean state even when the server reports an error: nothing held needlessly, no events to handlers already removed. Callers must still see the error.

The provider creates one sink per subscriber, advises it on the connection point, and keeps it in m_aEventSinkHelpers together with its cookie. The connection point is meant to be held only while at least one subscriber is attached, and the comment in the add path says exactly that. This holds as long as Advise and Unadvise succeed. Both are calls into a COM server, though, and an error HRESULT from either one arrives here as an exception. None of the three paths that make these calls is arranged for that.

In the add path, Init has already stored the connection point when Advise runs. If the very first Advise throws, the method exits with m_ConnectionPoint set and an empty list. Nobody is subscribed, yet the reference stays. A caller who gives up after that error has nothing to remove, so only a later subscription that is added and removed, or a Dispose, lets it go.

The remove path has a matching problem. It takes the sink out of the list first and then calls Unadvise, and the release of the connection point comes after that. Say one handler is attached with cookie 7 and Unadvise(7) throws. Under the present lines the list now has zero entries, the check that numberOfSinkHelpers equals 1 is never reached, and the connection point stays held. The sink object also still has its delegate, so if the server keeps calling it, BlankerChanged(true) runs a handler that the subscriber asked to drop. Removing the same handler again finds nothing, because the sink has already left the list.

Dispose is the worst of the three, because one failure affects other subscribers. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today sink 1 is detached, sink 3 is never tried, and neither the release nor the resetting of the fields happens. Calling Dispose a second time starts again at cookie 1, which the server has already forgotten, so it probably fails right there and still does not get to 3.

The common cause is that cleanup depends on the server agreeing to it. What belongs to this side, namely the delegate reference, the list entry and the connection point, can be given up whatever the server answers. So I put detaching one sink into a small method, DetachSink, and releasing the connection point once nobody is left into another, ReleaseConnectionPointIfUnused, and have all three paths go through them. That also replaces two copies of the release sequence with one, so the rule about when the reference is held is written in a single place.

DetachSink clears the sink's delegate before it calls Unadvise. The order matters: if Unadvise throws, the sink may live on inside the server, but it is already silent. The cost is that an event raised while Unadvise is in progress is now dropped, where before it could still reach the handler. For someone who has just asked to stop listening that is the better answer, and it applies only to the handler being removed.

Clearing the delegate makes one existing detail unsafe. BlankerChanged tests the field and then reads it a second time to invoke it. At present nothing sets the field back to null after the add path has filled it, so the two reads cannot disagree in the harmful direction. Once a detach can clear it, an event arriving on another thread could pass the test and then find null at the call. Reading the field once into a local closes that. I do not take the provider's lock there instead, because handlers would then run under it, and a detach waiting on the server while the server waits on an event could lock up. A call that has already picked up the delegate can still finish after the removal returns, which is also possible today.

In the add path I catch the failure of Advise, run the conditional release and rethrow with a bare throw, so the caller gets the same exception. The release must be conditional: if two other handlers are attached and the third Advise is refused, the list still holds two sinks and the connection point has to stay. Only when the list is empty is the reference dropped, and the next subscriber then goes through Init again.

I leave the order inside a successful add alone. The delegate is still assigned after Advise, so an event fired in that gap is dropped as it is now. Assigning it earlier looks tempting, but a handler could then run, and even unsubscribe itself, before its sink is in the list, and removal would not find it. That is a separate question from surviving errors.

In the remove path a try with finally is enough. With the single handler from before, Unadvise(7) still throws and the exception still reaches the caller, but by then the delegate is null, the list entry is gone and the connection point has been released with both fields reset. The search is untouched: it still removes the first equal delegate, so a handler added twice needs two removals. The old count taken before RemoveAt is no longer needed for the release decision, since the helper looks at the list's current Count.

Dispose needs more than a finally, because it should go on to the remaining sinks. It catches around each detach, remembers the first exception, then clears the list, releases the connection point and throws what it remembered. In the example with cookies 1, 2 and 3, all three are attempted, the fields are reset, and the failure from cookie 2 comes out at the end. Swallowing it would be quieter, but callers who see an error today would lose it. Throwing the stored object keeps its type and message, although the stack trace then begins in Dispose, which I accept. A second Dispose finds no connection point and does nothing.

The release helper copies the connection point to a local and resets both fields before calling Marshal.ReleaseComObject, so the provider's state is consistent even if that call were to throw. It also returns early when the connection point is already null, which keeps it safe to call from a finally or a catch. The events that forward to add_BlankerChanged and remove_BlankerChanged need no change, since both signatures stay as they are.

A test should use a fake container and connection point whose Advise and Unadvise can be told to fail. It should pin down that a refused first Advise leads to a fresh FindConnectionPoint on the next add, and that a refused later one does not. It should also check that a sink kept by the fake after a failed Unadvise no longer reaches its handler, and that Dispose attempts every cookie and then throws the first failure. Marshal.ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM and not passed in as a plain managed object.

@@ -13,14 +13,17 @@
     public sealed class IBlankerEvents_SinkHelper : IBlankerEvents
     {
         /// <summary>
-        /// The delegate stays null until the add accessor assigns it, and the null check covers
-        /// calls that arrive before then.
+        /// The delegate is null until the add accessor assigns it, and null again once the sink
+        /// is detached. The null check covers calls that arrive outside that span.
         /// </summary>
         public IBlankerEvents_BlankerChangedEventHandler m_BlankerChangedDelegate;
         public void BlankerChanged(bool blanked)
         {
-            if (m_BlankerChangedDelegate != null)
-                m_BlankerChangedDelegate(blanked);
+            // Read once, because a detach on another thread can clear the field between the
+            // check and the call.
+            IBlankerEvents_BlankerChangedEventHandler handler = m_BlankerChangedDelegate;
+            if (handler != null)
+                handler(blanked);
         }
 
         /// <summary>
@@ -75,7 +78,17 @@
 				int dwCookie = 0;
 				// Each add advises a separate sink, so duplicates are counted and need one removal
 				// each.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A refused first subscriber must not leave the connection point held with
+					// nobody attached.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				// Set after Advise, so an event in that gap sees null and is dropped.
 				sinkHelper.m_BlankerChangedDelegate = newDelegate;
@@ -98,14 +111,15 @@
 						if (sinkHelper.m_BlankerChangedDelegate != null && sinkHelper.m_BlankerChangedDelegate.Equals (eventDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// The count was read before RemoveAt, so 1 means no sinks remain. The
-							// connection point is released and the fields reset for a later Init.
-							if (numberOfSinkHelpers == 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSink(sinkHelper);
+							}
+							finally
+							{
+								// The sink has left the list even if the server refused the
+								// Unadvise, so the last one out still releases.
+								ReleaseConnectionPointIfUnused();
 							}
 							// The list is now shorter than the loop bound, so the loop must end
 							// here.
@@ -115,6 +129,31 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Silences the sink and then unadvises it. The delegate is cleared first, so a sink that
+		/// the server keeps after a failed Unadvise no longer reaches its subscriber.
+		/// </summary>
+		private void DetachSink(IBlankerEvents_SinkHelper sinkHelper)
+		{
+			sinkHelper.m_BlankerChangedDelegate = null;
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+
+		/// <summary>
+		/// Releases the connection point once no sinks remain and resets the fields for a later
+		/// Init. Must be called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+				return;
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
 
 		// constructor
         public IBlankerEvents_EventProvider(object container) 
@@ -129,11 +168,25 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// One failing sink must not keep the others attached, so the first failure is
+					// held back until everything has been let go.
+					Exception firstFailure = null;
 					foreach (IBlankerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							DetachSink(sinkHelper);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
+					}
+					m_aEventSinkHelpers.Clear();
+					ReleaseConnectionPointIfUnused();
+					if (firstFailure != null)
+						throw firstFailure;
 				}
 			}
 			GC.SuppressFinalize(this);
